The preview control exposes designer properties to switch individual tabs on and off and to read their display names for the attachment, attachment properties, contact, contact property and calendar tabs. The hierarchical view tab and the GPS location tab have no such properties. The only way to change them is to pass a complete visibility set to ShowTabs, which clears and rebuilds every tab. Hosts should be able to toggle and label these two tabs on their own, from the designer or from code, the same way they already do for the other tabs.

Today each "Show…" property on this control is a thin wrapper. It takes the Name of one child view, turns it into a string with Convert.ToString, and passes it to the base class's GetTabVisiblity or SetTabVisiblity. The "…_DisplayName" properties do the same lookup through GetTabDisplayName. The properties carry Category and Description attributes so they show up grouped in the property grid. The calendar, contact and contact property tabs follow this pattern. The hierarchical view held in m_hierarchicalView and the GPS view held in m_GpsLocation are built, docked into tabPageHierarchicalView and tabPageGpsLocation, and listed among the tab pages, but nothing public names them individually.

In the existing code, the only places where those two views' visibility is set are ShowTabs, through the HierarchicalView and GPSLocationView flags, and the Load handler, which calls ShowTabs with the stored TabsVisibility. ShowTabs begins by resetting m_previouslySelectedTab and calling ClearAllTabs, and only then sets all eleven flags. Hiding just the GPS tab at run time therefore means building or mutating a full TabsVisibilityDetails and pushing every flag again, and the current tab selection is reset along the way. A host such as the fast-search adapter, which assigns TabsVisibility once, has no lighter way to flip one of these two tabs afterwards.

The fix that follows the code's own style is two more property regions, shaped exactly like the existing ones. ShowHierarchicalView and ShowGPSLocationView each read and write the live tab state keyed by the view's Name. HierarchicalView_DisplayName and GPSLocationView_DisplayName are read-only and return GetTabDisplayName for the same key. I place the hierarchical region right after the Contact Property View region and the GPS region at the end of the Properties region, just before its closing #endregion. That keeps them inside the same outer region, and the property grid groups them by their own Category strings.

One alternative the code suggests is extending TabsVisibility so it also applies immediately when set. That would change what the property setter does today. Right now it only stores the value, and the Load handler and explicit ShowTabs calls decide when it takes effect. Callers already rely on assigning it before the control loads, so I leave that untouched. A second alternative is a general method that takes a view name and a bool. It would expose internal view names, which are really designer field names, as a public contract. Typed properties avoid that, match the neighbours, and are discoverable in the designer.

I also considered reusing or correcting ShowCalendarPropertyView. It is keyed by m_normalCalendarView, the same view as ShowNormalCalendarView. That is a separate oddity and not part of this feature, so I leave it alone and do not copy its pattern.

The new properties behave exactly like the existing Show properties, including one interaction worth keeping in mind. The Load handler applies m_TabsVisibility through ShowTabs, so a value set through ShowGPSLocationView before the control loads is overwritten by the GPSLocationView flag at load time. This is already true of every other Show property and is documented next to the Load handler. I keep that behaviour rather than special-casing these two. After load, or in a host that calls ShowTabs and then adjusts single tabs, the new setters take effect straight away through SetTabVisiblity.

Take an example. A host has loaded the control with a TabsVisibility where only AttachmentView, HexView and GPSLocationView are true. With the present lines, to hide the GPS tab it must set GPSLocationView to false on that details object and call ShowTabs again. That clears all tabs and re-sets all eleven, and m_previouslySelectedTab becomes null. With the new lines, assigning ShowGPSLocationView = false makes one SetTabVisiblity call with "m_GpsLocation" and false, and the attachment and hex tabs are not touched. Reading ShowHierarchicalView in that state calls GetTabVisiblity("m_hierarchicalView"), which should return false because ShowTabs passed the HierarchicalView flag as false.

Two declaration comments need attention. The comment on tabPageGpsLocation says its visibility is driven by the GPSLocationView flag in ShowTabs. That stays true but is now incomplete, so I extend it to mention the new property. The hierarchical page has no comment at all, so I add one in the same wording so the two pages read alike. No other comment becomes false. The class header already speaks of Show properties in general, and ShowTabs still makes its eleven calls.

Nothing else has to change. The views and their Names are created in InitializeComponent. The properties are only read after init, and init runs in both constructors. DisposeMembers does not null m_hierarchicalView or m_GpsLocation, so the getters keep returning Name strings of disposed controls rather than throwing. The base lookups probably do something harmless there, as they do for the other views that are disposed without being nulled. The adapter's existing calls, the parameterless constructor and the TabsVisibility assignment, compile and behave as before.

A test should construct the control, call ShowTabs with a details object where HierarchicalView is true and GPSLocationView is false, and check that the new getters report true and false. It should then set ShowGPSLocationView to true and confirm the getter follows while ShowNormalAttachmentView keeps its earlier value. Finally it should check that both display-name properties return the same strings GetTabDisplayName gives for the two view names.

@@ -384,6 +384,41 @@
         }
         #endregion
 
+        #region Hierarchical View
+        /// <summary>
+        /// Show Hierarchical View
+        /// </summary>
+        [Category("HierarchicalView")]
+        [Description("Select true if you want to show the Hierarchical View")]
+        public bool ShowHierarchicalView
+        {
+            get
+            {
+                string m_hierarchicalViewTabName = Convert.ToString(m_hierarchicalView.Name);
+                // Keyed by m_hierarchicalView's Name, like the other Show properties.
+                return this.GetTabVisiblity(m_hierarchicalViewTabName);
+            }
+            set
+            {
+                string m_hierarchicalViewTabName = Convert.ToString(m_hierarchicalView.Name);
+                this.SetTabVisiblity(m_hierarchicalViewTabName, value);
+            }
+        }
+        /// <summary>
+        /// Hierarchical View Display Name
+        /// </summary>
+        [Category("HierarchicalView")]
+        [Description("Display can be changed from resource file")]
+        public string HierarchicalView_DisplayName
+        {
+            get
+            {
+                string m_hierarchicalViewTabName = Convert.ToString(m_hierarchicalView.Name);
+                return this.GetTabDisplayName(m_hierarchicalViewTabName);
+            }
+        }
+        #endregion
+
         #region Calendar NormalView
         /// <summary>
         /// Show Calendar View
@@ -423,6 +458,41 @@
             {
                 string m_propertiesViewTabName = Convert.ToString(m_normalCalendarView.Name);
                 this.SetTabVisiblity(m_propertiesViewTabName, value);
+            }
+        }
+        #endregion
+
+        #region GPS Location View
+        /// <summary>
+        /// Show GPS Location View
+        /// </summary>
+        [Category("GPSLocationView")]
+        [Description("Select true if you want to show the GPS Location View")]
+        public bool ShowGPSLocationView
+        {
+            get
+            {
+                string m_gpsLocationTabName = Convert.ToString(m_GpsLocation.Name);
+                // Keyed by m_GpsLocation's Name, like the other Show properties.
+                return this.GetTabVisiblity(m_gpsLocationTabName);
+            }
+            set
+            {
+                string m_gpsLocationTabName = Convert.ToString(m_GpsLocation.Name);
+                this.SetTabVisiblity(m_gpsLocationTabName, value);
+            }
+        }
+        /// <summary>
+        /// GPS Location View Display Name
+        /// </summary>
+        [Category("GPSLocationView")]
+        [Description("Display can be changed from resource file")]
+        public string GPSLocationView_DisplayName
+        {
+            get
+            {
+                string m_gpsLocationTabName = Convert.ToString(m_GpsLocation.Name);
+                return this.GetTabDisplayName(m_gpsLocationTabName);
             }
         }
         #endregion
@@ -527,13 +597,17 @@
         /// </summary>
         private TabPage tabPage1;
         private PropertiesView m_ObjContactPropertyView;
+        /// <summary>
+        /// Hosts the hierarchical view, whose visibility is driven by the HierarchicalView flag in
+        /// ShowTabs or by the ShowHierarchicalView property.
+        /// </summary>
         private TabPage tabPageHierarchicalView;
         private HierarchicalView m_hierarchicalView;
         private TabPage tabPageCalendarView;
         private NormalCalendarView m_normalCalendarView;
         /// <summary>
         /// Hosts the GPS location view, whose visibility is driven by the GPSLocationView flag in
-        /// ShowTabs.
+        /// ShowTabs or by the ShowGPSLocationView property.
         /// </summary>
         private TabPage tabPageGpsLocation;
         private GPSLocation m_GpsLocation;
